PropertyHeader does not lay itself out reliably once something changes after the first layout. Hiding both icons leaves the title pushed down with empty space above it. Going from a tall title to a short one leaves the icons off centre and the header too high. Giving the cancel icon a new size pulls it away from the right edge, and a long title runs across it. The header should always look the same for the same title, icons and width, whatever came before, and a title that does not fit should end in an ellipsis before the cancel icon.

The trouble sits in OnLayout. It reads positions that an earlier pass left behind and writes only some of them back. Each of its three branches sets a different subset of label.Top, addButton.Top, cancelButton.Top and Height, so a child that one branch moved stays moved when the next pass takes another branch. The outcome depends on the history of the control and not only on what it shows now.

A first example has a 20-pixel label and 50-pixel icons. With an icon shown, the label gets a top of 15. If both icons are then hidden, the branch for no icons runs, and all it does is set Height to label.Bottom. The label is still at 15, so the header becomes 35 pixels high with 15 empty pixels above the title. The right answer is a label top of 0 and a height of 20.

The second example goes through the other two branches. A title 60 pixels tall beside 50-pixel icons moves both icons to a top of 5. When the title shrinks back to 20 pixels, the label is put at 15 and Height becomes addButton.Bottom, which is now 55. Nothing returns the icons to 0, so the title is centred on a row from 0 to 50 while the icons occupy 5 to 55. In the opposite direction, a label left at 15 that grows to 60 gives a height of 75, because the tall-label branch never resets label.Top.

Horizontally there is a similar slip. OnLayout calls the base layout first, which is where any anchoring of the cancel icon takes effect, and only then assigns cancelButton.Size. Assigning a size keeps the left edge. In a header 200 pixels wide, a 50-pixel icon that ends at 197 starts at 147; at 24 pixels it still starts at 147 and ends at 171. It is then 29 pixels from the edge, and later anchored layouts probably preserve that wrong distance.

The label also has no limit on its right side. It is set to AutoEllipsis and to AutoSize together, and an auto-sized label simply grows to its full text, so the ellipsis never has a reason to appear. OnLayout only ever sets label.Left, so a long title reaches into the space of the cancel icon and covers or collides with it.

One more input is unreliable: label.Left depends on addButton.Visible. In Windows Forms that getter reports effective visibility, so it reads false while any parent is hidden, even when ShowAdd is true. A layout pass at that moment moves the label to 0, where it would overlap the add icon if no further pass follows. The _showAdd field holds the intended state and does not have this problem, so the new code asks the fields only.

I could patch each branch by adding the missing resets, but that keeps three branches that all have to remember the same four assignments. It is simpler to compute one row height, the largest of the label and each icon that is shown, and to centre every child in it. Then every pass writes every position, and no branch can forget one. The existing results for the ordinary case remain: 20 against 50 still gives a label top of 15 and a height of 50.

That also settles the remark that centring compares the label only with addButton. When App.IconSize has a non-zero height both icons receive the same size, so the comparison happens to be right. When it does not, the two icons keep whatever sizes they have, and the add icon may be hidden. Taking each shown icon into the maximum removes the assumption. A hidden icon no longer affects the row at all.

For the horizontal part I set cancelButton.Left from ClientSize.Width after the size assignment, with a fixed margin of 3 pixels. In the 200-pixel example a 24-pixel icon lands at 173 and ends at 197. I considered remembering the old right edge and restoring it, but that would again depend on an earlier pass having been correct. The price is that the margin is a plain pixel value and does not grow with font scaling, as the existing 5-pixel gap before the label does not either.

The label then gets the space between the icons. With an add icon ending at 27, the label starts at 32; with the cancel icon at 173 and the same gap of 5, it may reach 168, which leaves 136 pixels. A title that wants 180 pixels is cut to 136 and ends in an ellipsis, whereas at present it would run to 212. A title that wants 80 still gets 80. In a very narrow header the available space can turn negative, so the width is held at zero or more.

For that to work the label must stop sizing itself, so AutoSize becomes false and OnLayout asks label.GetPreferredSize for the natural size. The height still comes from the text measured without a width limit, so a title with line breaks keeps its full height and the tall-label case still exists. Setting MaximumSize on an auto-sizing label is the alternative, but it would change a sizing constraint in every pass and could wrap a long title onto more lines, which makes the header grow.

Turning AutoSize off has a consequence for Title. An auto-sizing label asks its parent for a new layout when its text changes; a fixed one does not. The setter therefore calls PerformLayout after assigning the text. ShowAdd and ShowCancel do the same, because changing Visible on a child inside a parent that is not yet visible may not trigger a layout, and the result now depends on the flags. If layout is suspended, PerformLayout is simply deferred, so setting several properties in a row remains cheap for a host that suspends.

Setting Height inside OnLayout is already what the control does, and Windows Forms holds back nested layout of the same control during the pass, so the new code adds no recursion. A hidden icon taller than the row may get a negative top, which nobody sees, and showing it runs the layout again. The public properties keep their names and types. A host that turns on auto-sizing for the header itself should be checked, since the label no longer pushes the width outwards.

A test should pin down independence from history: build one header directly in a given state, bring another there through several changes, and compare the bounds of all children and the height. Useful sequences are both icons shown then hidden, a two-line title replaced by a short one, and a width change with a long title. It should also check that the right end of the label never passes the left edge of a shown cancel icon, and that the cancel icon stays 3 pixels from the right edge after its size changes.

@@ -1,8 +1,9 @@
 /*
  * Shows a title row with an optional add icon before the title and an optional cancel icon
  * anchored to the right. ShowAdd and ShowCancel switch each icon's visibility and tab stop.
- * OnLayout sizes the icons to App.IconSize, starts the label after a visible add icon and fits the
- * control's height around the label and icons.
+ * OnLayout places every child from the current state alone: it sizes the icons to App.IconSize,
+ * keeps the cancel icon at the right edge, fits the label between the shown icons, centres the
+ * children vertically and makes the control as high as the tallest child that is shown.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,14 @@
 		public string Title
 		{
 			get { return _title; }
-			set { _title = value; label.Text = _title; }
+			set
+			{
+				_title = value;
+				label.Text = _title;
+
+				// The label does not size itself, so a new title needs a new layout.
+				PerformLayout();
+			}
 		}
 
 		public bool ShowAdd
@@ -35,6 +43,8 @@
 
 				addButton.Visible = _showAdd;
 				addButton.TabStop = _showAdd;
+
+				PerformLayout();
 			}
 		}
 
@@ -47,6 +57,8 @@
 
 				cancelButton.Visible = _showCancel;
 				cancelButton.TabStop = _showCancel;
+
+				PerformLayout();
 			}
 		}
 
@@ -57,10 +69,6 @@
 		protected override void OnLayout(LayoutEventArgs e)
 		{
 			base.OnLayout(e);
-
-			// Vertical centring compares the label only with addButton, even when only the cancel
-			// icon is shown.
-			bool hasIcon = (_showCancel || _showAdd);
 
 			if (App.IconSize.Height != 0)
 			{
@@ -68,33 +76,47 @@
 				cancelButton.Size = App.IconSize;
 			}
 
+			PlaceHorizontally();
+			PlaceVertically();
+		}
+
+		// Puts the cancel icon at the right edge and gives the label the room between the shown
+		// icons. The Show flags decide here and not Control.Visible, which also reads false while
+		// a parent is hidden.
+		private void PlaceHorizontally()
+		{
+			// A new size keeps the left edge, so the icon has to be moved back to the right edge.
+			cancelButton.Left = ClientSize.Width - cancelButton.Width - EdgeMargin;
+
 			// With the add icon hidden, the label moves to the left edge.
-			label.Left = addButton.Visible ? addButton.Right + 5 : 0;
-
-			if (!hasIcon)
-			{
-				Height = label.Bottom;
-			}
-			else
-			{
-				if (addButton.Height > label.Height)
-				{
-					// Example: a 50-pixel icon and a 20-pixel label give a label top of 15 and a
-					// height equal to the icon's bottom.
-					int diff = (addButton.Height - label.Height) / 2;
-					label.Top = diff;
-					Height = addButton.Bottom;
-				}
-				else
-				{
-					// When the label is taller, both icons are moved down so they sit centred
-					// against it.
-					int diff = (label.Height - addButton.Height) / 2;
-                    addButton.Top = diff;
-                    cancelButton.Top = diff;
-					Height = label.Bottom;
-				}
-			}
+			int left = _showAdd ? addButton.Right + LabelGap : 0;
+			int right = _showCancel ? cancelButton.Left - LabelGap : ClientSize.Width;
+
+			// A title wider than the room is cut here and drawn with an ellipsis.
+			Size wanted = label.GetPreferredSize(Size.Empty);
+			int width = Math.Max(0, Math.Min(wanted.Width, right - left));
+
+			label.SetBounds(left, label.Top, width, wanted.Height);
+		}
+
+		// Centres the label and the icons in a row as high as the tallest child that is shown.
+		// Every top is set on every pass, so nothing is left over from an earlier state.
+		private void PlaceVertically()
+		{
+			int rowHeight = label.Height;
+
+			if (_showAdd)
+				rowHeight = Math.Max(rowHeight, addButton.Height);
+			if (_showCancel)
+				rowHeight = Math.Max(rowHeight, cancelButton.Height);
+
+			// Example: a 50-pixel icon and a 20-pixel label give a label top of 15, an icon top
+			// of 0 and a height of 50.
+			label.Top = (rowHeight - label.Height) / 2;
+			addButton.Top = (rowHeight - addButton.Height) / 2;
+			cancelButton.Top = (rowHeight - cancelButton.Height) / 2;
+
+			Height = rowHeight;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -107,6 +129,11 @@
 		// Both icons are shown until told otherwise, as the designer places them.
 		private bool _showAdd = true;
 		private bool _showCancel = true;
+
+		// Space between the cancel icon and the right edge of the control.
+		private const int EdgeMargin = 3;
+		// Space between the label and a shown icon on either side of it.
+		private const int LabelGap = 5;
 		
 		#region ContractMember
 		private System.ComponentModel.IContainer components = null;
@@ -151,7 +178,7 @@
 			// label
 			// 
 			this.label.AutoEllipsis = true;
-			this.label.AutoSize = true;
+			this.label.AutoSize = false;
 			this.label.Location = new System.Drawing.Point(59, 0);
 			this.label.Name = "label";
 			this.label.Size = new System.Drawing.Size(42, 20);
